After a run-out, every fielder who chased the ball runs to the exact spot where the wicket keeper stands, so the group ends up piled inside him and each other. The closing moment can also start while some of them are still running in.

The fielders should gather around the keeper instead, each in a place of his own, facing him, with the side of the stumps left open. The ending should give them a short, limited time to arrive before it goes on. Sequences that end in runs must finish as they do now.

When the wicket is broken, OnWicketHit starts EndState and then walks over _playersToCatchBall, sending each fielder to WicketKeeper.CricketPlayer.transform.position. That is one single point, and it is the one the keeper already occupies. Each fielder then gets the Happy emotion once WaitForMove reports that he has arrived. Nothing in that loop distinguishes one fielder from the next, so the destination is identical for all of them.

To put numbers on it, take a keeper at (0, 0, 0), stumps at (0, 0, 1) and three chasing fielders. Today all three are told to run to (0, 0, 0). Unless the movement code happens to keep bodies apart, which I still have to check, three celebrating models and the keeper share the same ground. This is the climax of the sequence, so it is worth staging properly.

The second weakness is timing. EndState resets the time scale, sets the catcher's emotion, waits timeToEndState and goes on to the special-moment images or straight to EndAction. Those waits know nothing about the runners. A fielder who chased the ball far from the stumps may still be on his way when the ending moves on, and then his celebration is never properly seen.

My answer to the first problem is a ring around the keeper, centred on the direction pointing away from the stumps. The simplest alternative, a random offset per fielder, would still let two of them land on top of each other and could put one on the broken wicket. A full circle with equal spacing avoids the first fault but not the second. An arc that is limited in width handles both, and it needs only a little vector work.

The spacing depends on the number of fielders. The step between neighbours is the smaller of 45 degrees and 240 degrees divided by the number of gaps, so a small group stays together and a large one is squeezed into the allowed arc. With my three fielders the step is 45, the angles are -45, 0 and 45, and at a radius of 2 the places are about (1.41, 0, -1.41), (0, 0, -2) and (-1.41, 0, -1.41). All of them are behind the keeper as seen from the stumps.

With nine fielders the step becomes 30 degrees and the ring runs from -120 to 120, which leaves 120 degrees free on the stumps' side. Neighbours are then a little over one unit apart. A lone fielder gets a step of zero and stands directly opposite the stumps, and an empty list sends nobody anywhere. The count is checked before dividing, so a single fielder does not lead to a division by zero.

Who goes to which place matters as well. If places were handed out in list order, two fielders coming from opposite sides could cross right in front of the keeper. I sort them by their signed angle around him, measured from the same direction the ring is centred on. A fielder at (10, 0, -10) in my example sits at -45 degrees. If the other two are further round, he therefore takes the first place, which is on his own side. I compute that angle from Atan2 over a cross and a dot product, whose sign agrees with the rotation that builds the places.

The sort has to work on a copy. _playersToCatchBall is assigned directly from GamePlayController.PlayersToCatchBall, so it is the controller's own list, and reordering it from here would be a side effect that other code could notice. Copying a handful of references once per run-out costs nothing that matters.

The ring needs to know where the stumps were. By the time OnWicketHit runs they have been hit, and reading their transform then may give a position that has already been disturbed. So I keep the position of Wicket[0] just before HitWicket is called and use it both for turning the keeper and for laying out the ring. If the keeper stood exactly on that position the direction would be zero and every place would collapse onto him, which is what happens today anyway.

On arrival each fielder should turn to the keeper, since he reaches his place facing wherever he was running. The keeper's turn toward the stumps is already a half-second rotation loop inside WicketKeeperSmashWicket, and copying it would be a poor way to get the same motion. I move it into a small coroutine that takes a transform and a direction, and let both cases use it. The loop itself stays as it is, including the starting value of 1 that lets the first pass run, so the keeper turns at the same rate. WicketKeeperSmashWicket is still a valid iterator because of its yield break. Whether the Happy animation drives the model's rotation on its own is something I need to check in the scene.

For the timing I keep a list of the fielders who are still on their way. It is filled before any of them is sent off, so a callback that fires immediately still finds its entry, and each arrival removes one. A list is safer than a counter here: a stray late callback on an empty list removes nothing, whereas a counter would go negative. OnHitBall clears it, so leftovers from a sequence that ran out of time do not carry into the next one.

EndState then waits while that list is not empty, for at most 3 seconds. The limit is essential, because a fielder whose move is interrupted might never report arrival, and the game must not hang on a celebration. I place the wait after the time scale is back to 1 and the catcher has his emotion, and before the timeToEndState pause, so that pause normally shows the completed group. The visible consequence is that a wicket ending, replays included, can last up to about 3 seconds longer than it does now.

The Runs branch calls EndState without ever reaching OnWicketHit. The list is empty there, the loop condition fails at once and not even a frame is added. The state is registered with the gameplay controller through EPlayGameSubStates.RunOutState, and nothing about that or about the state's name has to change. The catcher keeps celebrating where he is; he is probably not among the chasing fielders, and bringing him in would be a separate decision.

A test should pin down the layout first: three fielders give three distinct points 2 units from the keeper, nine stay within 120 degrees either side of the centre line, and the controller's list keeps its order. For the ending, it should cover a wicket where everyone arrives early, one where a fielder never arrives and the sequence still finishes after the limit, and a Runs ending with no extra wait. Playing two run-outs in a row after a timeout would confirm that the clearing in OnHitBall does its job.

@@ -2,8 +2,9 @@
  * Plays a run-out sequence after the ball is hit. The ball rolls to a point just short of the
  * catcher while the batsmen start running; the catcher picks it up and throws to the wicket
  * keeper. When the moment is Runs the sequence ends after the catch; otherwise the keeper turns to
- * the stumps and breaks the wicket, the fielders run to him and celebrate, and EndState fires
- * EndAction, through the special-moment image animation unless this is a replay.
+ * the stumps and breaks the wicket, the fielders gather in a ring around him, open toward the
+ * stumps, and celebrate. EndState gives them a limited time to arrive and then fires EndAction,
+ * through the special-moment image animation unless this is a replay.
  * _playersToCatchBall is filled in OnHitBall and used by the later callbacks.
  */
 using System.Collections;
@@ -16,11 +17,24 @@
     {
         private List<FieldPlayer> _playersToCatchBall;
         private const float cTimeToEndState = 1f;
+        // Distance from the keeper at which the fielders gather after the wicket is broken.
+        private const float cHuddleRadius = 2f;
+        // Widest angle in degrees the ring may cover, so the side of the stumps stays open.
+        private const float cHuddleArc = 240f;
+        // Largest angle in degrees between two neighbours, so a small group stays together.
+        private const float cHuddleMaxStep = 45f;
+        // Longest time in seconds the ending waits for fielders who are still running in.
+        private const float cHuddleMaxWait = 3f;
+
+        private readonly List<FieldPlayer> _playersJoiningHuddle = new List<FieldPlayer>();
+        private Vector3 _wicketPosition;
 
         protected override void OnHitBall()
         {
             base.OnHitBall();
             _playersToCatchBall = GamePlayController.PlayersToCatchBall;
+            // Fielders who never arrived in an earlier sequence must not delay this one.
+            _playersJoiningHuddle.Clear();
             
             // The ball aims at a ground point just short of the catcher, found by moving back
             // toward the ball from the catcher by 5 units for every second of flight. Example: a
@@ -159,35 +173,19 @@
                 CommonRoot.ExecuteCoroutine(EndState(true, 0.5f));
                 yield break;
             }
+            // Kept from before the hit, because the ring of fielders is laid out after it.
+            _wicketPosition = WicketKeeper.Wicket[0].transform.position;
             // OnWicketHit is the callback that starts the ending for a wicket.
             WicketKeeper.HitWicket(OnWicketHit);
-            var directionToWicket = WicketKeeper.Wicket[0].transform.position - WicketKeeper.CricketPlayer.transform.position;
-            var startRotation = WicketKeeper.CricketPlayer.transform.rotation;
-            var toRotation = Quaternion.LookRotation(directionToWicket);
-            var starTime = Time.time;
-            // Starting at 1 lets the loop run its first pass; each pass then rotates the keeper
-            // toward the stumps, completing in half a second since the delta grows twice as fast
-            // as time.
-            var lerpDelta = 1f;
-
-            while (lerpDelta <= 1f)
-            {
-                lerpDelta = (Time.time - starTime) * 2;
-                WicketKeeper.CricketPlayer.transform.rotation = Quaternion.Lerp(startRotation, toRotation, lerpDelta);
-                yield return 0;
-            }
+            var keeperTransform = WicketKeeper.CricketPlayer.transform;
+            CommonRoot.ExecuteCoroutine(TurnToDirection(keeperTransform, _wicketPosition - keeperTransform.position));
         }
 
         private void OnWicketHit()
         {
             // battingWin false makes the catcher celebrate rather than idle.
             CommonRoot.ExecuteCoroutine(EndState(false, cTimeToEndState));
-            foreach (var player in _playersToCatchBall)
-            {
-                player.MoveToPosition(WicketKeeper.CricketPlayer.transform.position, Player.EPlayerMoveType.Run);
-                // Each fielder celebrates only once it has reached the keeper.
-                player.WaitForMove(() => player.SetPlayerEmotion(EPlayerEmotionType.Happy, true));
-            }
+            SendFieldersToHuddle();
         }
 
         private IEnumerator EndState(bool battingWin, float timeToEndState)
@@ -201,6 +199,12 @@
             // Time scale is reset to normal here, before the closing emotion and wait.
             Time.timeScale = 1f;
             CatcherPlayer.SetPlayerEmotion(battingWin ? EPlayerEmotionType.Idle : EPlayerEmotionType.Happy, true);
+            // Nobody is listed when the moment is Runs, so that ending does not wait here.
+            var huddleWaitEnd = Time.time + cHuddleMaxWait;
+            while (_playersJoiningHuddle.Count > 0 && Time.time < huddleWaitEnd)
+            {
+                yield return 0;
+            }
             yield return new WaitForSeconds(timeToEndState);
             // Replays skip the special-moment image animation and call EndAction directly.
             if(StateTransitionType != EStateTransitionType.Replay)
@@ -212,5 +216,69 @@
                 EndAction();
             }
         }
+
+        /// <summary>
+        /// Sends every listed fielder to a place of his own on a ring around the keeper, centred
+        /// on the side away from the stumps.
+        /// </summary>
+        private void SendFieldersToHuddle()
+        {
+            var keeperPosition = WicketKeeper.CricketPlayer.transform.position;
+            var awayFromWicket = keeperPosition - _wicketPosition;
+            awayFromWicket.y = 0;
+            awayFromWicket.Normalize();
+
+            // Places are given in order of angle so the fielders do not cross each other. A copy is
+            // sorted because _playersToCatchBall is the controller's own list.
+            var players = new List<FieldPlayer>(_playersToCatchBall);
+            players.Sort((first, second) => GetHuddleAngle(first, keeperPosition, awayFromWicket)
+                .CompareTo(GetHuddleAngle(second, keeperPosition, awayFromWicket)));
+
+            var step = players.Count > 1 ? Mathf.Min(cHuddleMaxStep, cHuddleArc / (players.Count - 1)) : 0f;
+            var angle = -step * (players.Count - 1) / 2f;
+            _playersJoiningHuddle.AddRange(players);
+            foreach (var player in players)
+            {
+                var offset = Quaternion.AngleAxis(angle, Vector3.up) * awayFromWicket * cHuddleRadius;
+                player.MoveToPosition(keeperPosition + offset, Player.EPlayerMoveType.Run);
+                // Each fielder celebrates only once he has reached his place.
+                player.WaitForMove(() => OnPlayerJoinedHuddle(player));
+                angle += step;
+            }
+        }
+
+        // Signed angle in radians of the player around the center, measured from forward.
+        private static float GetHuddleAngle(FieldPlayer player, Vector3 center, Vector3 forward)
+        {
+            var toPlayer = player.CricketPlayer.transform.position - center;
+            return Mathf.Atan2(Vector3.Cross(forward, toPlayer).y, Vector3.Dot(forward, toPlayer));
+        }
+
+        private void OnPlayerJoinedHuddle(FieldPlayer player)
+        {
+            var playerTransform = player.CricketPlayer.transform;
+            var directionToKeeper = WicketKeeper.CricketPlayer.transform.position - playerTransform.position;
+            directionToKeeper.y = 0;
+            CommonRoot.ExecuteCoroutine(TurnToDirection(playerTransform, directionToKeeper));
+            player.SetPlayerEmotion(EPlayerEmotionType.Happy, true);
+            _playersJoiningHuddle.Remove(player);
+        }
+
+        private IEnumerator TurnToDirection(Transform turningTransform, Vector3 direction)
+        {
+            var startRotation = turningTransform.rotation;
+            var toRotation = Quaternion.LookRotation(direction);
+            var startTime = Time.time;
+            // Starting at 1 lets the loop run its first pass; the turn completes in half a second
+            // since the delta grows twice as fast as time.
+            var lerpDelta = 1f;
+
+            while (lerpDelta <= 1f)
+            {
+                lerpDelta = (Time.time - startTime) * 2;
+                turningTransform.rotation = Quaternion.Lerp(startRotation, toRotation, lerpDelta);
+                yield return 0;
+            }
+        }
     }
 }
